Driver names and driver options are handed to the core library as ANSI text. Any character the system code page lacks is silently replaced, and anything after an embedded null character is dropped. The core can then be asked for a driver or given an option that the user never typed, and the resulting error, if any, misleads.

Enumerating devices and creating a named driver should refuse such text with an ArgumentException before the core is called, saying which argument, and for options which position, is at fault. Text that arrives intact, null entries and trailing null characters must keep working as today.

The two imports that take strings, EnumerateDriverDevices and CreateDriver, set only the calling convention. With no character set given, C# marshals strings as ANSI, so every driver name and every element of the parameters array goes through the system code page on Windows. That conversion has no failure mode by default: it picks a similar looking character or a question mark and carries on.

The cause is therefore not in the core but at this boundary. The public methods go straight into their try block, and the only thing they translate is an ExternalException coming back. A string that is damaged on the way in raises nothing by itself. The core receives a well-formed but different string, and whatever it says afterwards is about that different string.

Take an option "serial=Kārta" on a machine with the Western European code page 1252. Under the present lines the ā has no place in that page and best-fit mapping makes it a plain a, so the core gets "serial=Karta", which could even match another device. An option "Плата" becomes "?????". With the check in place both throw an ArgumentException for the options parameter, giving the index of the entry, and the core is never called. An option "serial=A1" converts to itself and passes through as before.

The second kind of damage is a null character inside the text. The native side reads up to the first terminator, so "ab\0cd" is seen as "ab". That is the same fault from the caller's point of view: what was passed is not what arrives. Trailing nulls are different, because nothing meaningful follows them. A name cut out of a fixed character buffer may well carry some, so "ab\0\0" has to stay acceptable, and I compare against the text with its trailing nulls trimmed.

The obvious alternative is to switch off BestFitMapping and turn on ThrowOnUnmappableChar in the import attributes. It is shorter, but it applies to the whole signature, and EnumerateDriverDevices also takes an [In, Out] char array whose contents travel inward too. I do not want leftover characters in an output buffer to start causing exceptions. It would also say nothing about which option is wrong, and it would not notice an embedded null.

Moving to Unicode strings would remove the limit altogether, but it changes what the exported functions receive. The core expects narrow strings today, and altering only the managed side would break it. So the limit stays, and the wrapper becomes honest about it.

I do the check as a round trip: Marshal.StringToHGlobalAnsi followed by Marshal.PtrToStringAnsi, then an ordinal comparison. This needs no knowledge of which code page is active and no assumption about Encoding.Default, which means different things on different runtimes. Whether an unsupported character turns into a lookalike or a question mark, the result differs from the input. On a platform where ANSI means UTF-8, ordinary accented or Cyrillic text survives and is accepted, which is right because it really does arrive. The unmanaged copy is released in a finally block.

Since the check now depends on the imports using ANSI, I state CharSet.Ansi on the two string-taking imports. It is already the effective setting, so nothing changes in the marshalling or in how the entry points are found; it simply keeps someone from altering the one without seeing that the other relies on it.

Nulls need care. A null string is marshalled as a null pointer and there is no text to lose, so the helper reports it as fine and the core decides as it does now. A null options array is a separate matter: the comment in Create already says it must not be null, and reading its length in my loop fails with a NullReferenceException just as reading it for the parameter count would. An empty array runs the loop zero times, and an empty string round-trips to an empty string.

The checks sit before the try blocks, so they are clearly not part of the translation of core errors. Device enumeration is called with a fixed prefix joined to the controller type, first with a limit of 8 and then with the reported total; as long as that name converts cleanly, both calls behave exactly as before, and the buffer and count are untouched by the check. The comment at the top that describes error behaviour has to mention the new refusal, and both public methods should document the ArgumentException.

Tests should avoid depending on the machine's code page where possible. An embedded null such as "ab\0cd" is rejected everywhere, so it is a good case for the driver name in both methods and for an option at index 1 after a valid one, asserting ParamName and the index in the message. Since refusal comes before the native call, those cases should not need the core library. Acceptance of "ab\0\0", of null entries and of plain ASCII is worth pinning too, though through the public methods that does reach the core. A Cyrillic option can be tested only where the code page is known to lack it.

@@ -2,6 +2,8 @@
  * Thin wrapper over the core library's driver functions: enumerate devices, create a named or Nul
  * driver, and dispose a driver handle. Each call turns an ExternalException into a
  * LansavexCoreException holding the core's error text; other return values pass back unchanged.
+ * Strings travel to the core as ANSI text, so a driver name or option that would not arrive as
+ * written is refused with an ArgumentException before the core is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +19,13 @@
 		/// The char buffer is marshalled in and out, so the native side fills the caller's array
 		/// with device names and reports the count through deviceCount.
 		/// </summary>
-		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		static extern int EnumerateDriverDevices(string driverName, int maxNamesCount, out int deviceCount, [In, Out] char[] deviceNames);
 
 		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr CreateDriverNul();
 
-		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
+		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		static extern IntPtr CreateDriver(string driverName, int tapCount, int paramCount, string[] parameters);
 
 		[DllImport("LansavexCore.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -37,8 +39,11 @@
 		/// <param name="deviceCount"></param>
 		/// <param name="deviceNames"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The driver name cannot reach the core unchanged.</exception>
         public int EnumerateDevices(string driverName, int maxNamesCount, out int deviceCount, char[] deviceNames)
 		{
+			CheckDriverName(driverName);
+
 			try
 			{
 				return EnumerateDriverDevices(driverName, maxNamesCount, out deviceCount, deviceNames);
@@ -56,8 +61,12 @@
 		/// <param name="tapCount"></param>
 		/// <param name="options"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The driver name or an option cannot reach the core unchanged.</exception>
         public IntPtr Create(string driverName, int tapCount, string[] options)
 		{
+			CheckDriverName(driverName);
+			CheckOptions(options);
+
 			try
 			{
 				// The parameter count comes from the array length, so options must not be null;
@@ -67,6 +76,52 @@
 			catch (ExternalException)
 			{
 				throw new LansavexCoreException();
+			}
+		}
+
+		static void CheckDriverName(string driverName)
+		{
+			if (!ArrivesAsWritten(driverName))
+			{
+				throw new ArgumentException("The driver name cannot be passed to the core library unchanged.", "driverName");
+			}
+		}
+
+		/// <summary>
+		/// Checks the options one by one so that the exception can tell which of them is at fault.
+		/// </summary>
+		static void CheckOptions(string[] options)
+		{
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (!ArrivesAsWritten(options[i]))
+				{
+					throw new ArgumentException("The option at index " + i + " cannot be passed to the core library unchanged.", "options");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the text to ANSI and back. A character missing from the code page comes back as
+		/// another one, and text after an embedded null character does not come back at all.
+		/// </summary>
+		static bool ArrivesAsWritten(string text)
+		{
+			// A null string is marshalled as a null pointer, so there is no text to lose.
+			if (text == null)
+			{
+				return true;
+			}
+
+			IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+			try
+			{
+				// Trailing null characters only repeat the terminator and are harmless.
+				return Marshal.PtrToStringAnsi(ansiText) == text.TrimEnd('\0');
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiText);
 			}
 		}
 
